Menu buttons carry a disabled state that has no effect: such a button still accepts hits and looks the same as any other. Let the menu disable a button and enable it again. While disabled, it should ignore hits and appear dimmed, so players can tell it is unavailable.

The class already declares buttonDisabled next to buttonIsSelected, but neither of the places where it should matter consults it. isPointWithinHotspot goes straight to the CameraPlacement check and the bounds computation, and SetTransform writes alphaCur to the sprite colour unconditionally. So the field promises a state that neither input nor drawing honours, and there is no pair of calls for it in the way selectButton exists for selection.

I want disableButton and enableButton as a pair, in the same shape as the selection calls, since that is how the menu already talks to a button. The refusal belongs in the hit test, so whoever asks about a point gets the right answer without first checking a second flag. For the look, I scale the alpha only where it is written to the renderer. Changing alphaCur or alphaTo instead would tangle the disabled state with the tween: a button disabled in the middle of a fade would start its next animation from a dimmed value, and enabling it would need the old alpha restored.

Take a button at alphaCur 1 with a point at its centre and CameraPlacement.Instance present. Today the hit test returns true and the sprite gets alpha 1, whatever buttonDisabled holds. Once disabled, the same point gives false and the sprite gets 0.4. Halfway through a fade, at alphaCur 0.5, the disabled sprite gets 0.2, and enabling it brings back 0.5 the next time SetTransform runs. A fully transparent button stays at 0 either way.

The flag defaults to false, so the menu's existing setType and selectButton calls behave as before. Selection stays independent: disabling does not deselect, so a caller that wants the plain frame still has to deselect the button itself. A test should pin down that a centre point misses while disabled and hits again after enabling, that the renderer alpha follows the 0.4 factor, and that a fade running across a disable and enable ends at its normal target. The comment calling the camera check the first one also needs rewording, because the disabled check now precedes it.

@@ -33,6 +33,8 @@
 	// buttons remember their state?
 	bool buttonIsSelected;
 	bool buttonDisabled;
+	// a disabled button is drawn at this fraction of its current alpha
+	const float DISABLED_ALPHA_SCALE = 0.4f;
 	
 	// top level transform data
 	float xpFrom;
@@ -389,8 +391,20 @@
 		}
 	}
 	
+	// A disabled button is dimmed and takes no hits. Selection and animation are not affected.
+	public void disableButton() {
+		buttonDisabled = true;
+	}
+	
+	public void enableButton() {
+		buttonDisabled = false;
+	}
+	
 	public bool isPointWithinHotspot(float pointXp, float pointYp) {
-		// first check CameraPlacementObject
+		if (buttonDisabled == true) {
+			return false;
+		}
+		// then check CameraPlacementObject
 		if (CameraPlacement.Instance != null) {
 			float xpDest = xpCur;
 			float ypDest = ypCur;
@@ -440,6 +454,9 @@
 		
 		var tempC = renderer.color;
 		tempC.a = alphaCur;
+		if (buttonDisabled == true) {
+			tempC.a = alphaCur * DISABLED_ALPHA_SCALE;
+		}
 		renderer.color = tempC;
 		
 		// The frame is picked again every frame, so changes in selection and progress show without
